The board tests place pieces and read squares through raw Pieces indices such as [4, 7] and [3, 2], where row 0 is rank 8. Every reader has to translate these into board squares in their head, and several comments exist only to say which square an index pair means. A wrong index quietly builds a different position. Tests should name squares the way chess does, such as "E1" or "D6", for setup, for per-square move lists and for checking results. Bad square names should fail loudly. Every existing check must keep its strength.

Every fact in this file except StartPositionAndFirstMove builds its position by writing into Board.Pieces with two numbers, file first and row second. Row 0 is rank 8, so the white king's home square E1 is [4, 7] and a pawn on E5 is [4, 3]. The header comment explains the mapping once, and then each test relies on the reader applying it correctly. Move texts in the same tests are written in chess notation ("E5-D6 e.p.", "0-0-0", "A8=Q"), so a single test mixes two coordinate systems. A reader has to convert back and forth to check that the rook placed at [5, 0] really is the F8 rook the comment talks about.

This is more than a matter of taste. The row axis runs against rank numbering, so an off-by-one or a flipped row gives a legal-looking position that is simply a different one. The en passant test shows the risk well. It puts a white pawn at [4, 3], has black play "D7-D5", lists moves from [4, 3], and finally checks [3, 2], [3, 3] and [4, 3]. Whether those three are D6, D5 and E5 can only be confirmed by arithmetic. If the arithmetic is wrong, the assertions test the wrong squares and may still pass.

I want the tests to say "E1", "D6", "A8" wherever they mean a square, and I want one place that owns the translation. The first piece is a converter from a two-character name to the index pair. The file is the first character, upper-cased so "e1" and "E1" agree, minus 'A'. The row is '8' minus the rank character, which gives row 0 for rank 8 and row 7 for rank 1, matching the existing convention. "E2" becomes (4, 6), the same pair the header uses as its example. "A8" becomes (0, 0) and "H1" becomes (7, 7). I return the pair as sbyte values because the existing Moves helper already casts to sbyte before calling GetAllMoves. The per-square GetAllMoves therefore probably takes sbyte coordinates, and returning them in that type lets tests pass them straight through.

A test helper that silently accepts "E9" or "I1" would bring back the exact bug I want to remove. So the converter throws an ArgumentException naming the bad input. It does so when the string is not two characters long, or when either computed index falls outside 0 to 7. "E9" gives a row of '8' minus '9', which is -1, and is rejected. "I1" gives a file of 8 and is rejected. "E10" fails the length check before any indexing. I fully qualify System.ArgumentException rather than add a using, so the import list stays as it is.

The harder question is how to read and write a cell by name. The obvious helper would take a board, a square and a piece and assign into Pieces. That needs the parameter to have Pieces' element type, which this file never names. The assignments work today because the piece constants and -1 are assigned directly into the indexed cell, and any constant conversion happens at that point. A helper with a fixed parameter type could either fail to compile or force casts at every call.

I avoid that by returning the cell itself by reference. A generic method takes the two-dimensional array and a square name and returns ref T to the element. T is inferred only from the array argument, and the assignment target keeps exactly the type it has today. So a line like At(b.Pieces, "E1") = BoardData.BoardData.WKing converts the constant the same way the current indexed assignment does. Reading works the same way: Assert.Equal(-1, At(b.Pieces, "E2")) compares the same value against the same expected value as before. This relies on Pieces being a rectangular array, which the [x, y] indexing throughout the file strongly suggests. It is probably a plain field or property of that type. If it turned out to be a custom indexer, the helper would need rethinking, so that still has to be confirmed when the tests are compiled.

I considered letting the tests write Coords("E1") and then index Pieces with the two parts. That keeps the translation in one place but turns each one-line placement into two or three lines of deconstruction, which is worse than today for setup-heavy tests. The by-reference accessor keeps each placement on one line and each check in one expression.

Per-square move lists get the same treatment. I add a Moves overload that takes a square name, converts it, and delegates to the existing integer Moves. The integer overload stays untouched because other code may call it, and a string overload cannot clash with an (int, int) one. Two tests inspect the move objects themselves rather than their text: the pin test checks CompletelyLegal and the promotion test checks IsType<Promotion>. Those deconstruct Coords into locals and pass them to GetAllMoves, so the square is still spelled as a name in the test.

With the helpers in place, every test is rewritten to name squares. The start test reads E4 and E2 instead of [4, 4] and [4, 6]. The pin test places king E1, bishop E2, rook E8 and king A8, then asks for E2's moves. The castling tests place kings and rooks on E1, A1, H1 and E8, block with F8 and B1, and check G1, F1, E1 and H1 after "0-0". The en passant test places E5 and D7, lists E5's moves, and checks D6, D5 and E5 afterwards. The promotion test uses E1, H5 and A8. The king test uses E4, D5, F4 and H8. The mate test sets up A8, B6 and C5. Each name was taken from the old pair with the same rule the converter applies. For example, [7, 3] is file H and rank 8 minus 3, which is H5, and [1, 2] is B6. The mate comment already spoke of queen C5 and king A8, so the new names agree with it.

No assertion is dropped or weakened. The pin test keeps its four checks on E2's moves and on the full list. The castling test keeps every Contains and DoesNotContain. The en passant test still checks the capture on a fresh double step, its absence on the copy after two quiet moves, and all three squares afterwards. The EnPassantFile check keeps its literal 4, since its comment already ties it to file E.

The comments need care. The header currently describes the index layout as the way tests build positions. It should now say that tests name squares and the helpers translate them, while still recording the layout, because EmptyBoard and the integer Moves helper still work in indices. The promotion comment talks about "a pawn already standing on row 0". I reword it to rank 8 and keep the row number in parentheses, so the link to the converter stays clear. The comment on EmptyBoard stays true as written.

Nothing the board does changes, and no move text, exception or expected value differs. The only new behaviour a caller of these test helpers could notice is the ArgumentException on a malformed square name, and that only applies to the new overloads. The converter's own contract is worth pinning down: "E2" maps to (4, 6), lower-case input is accepted, and "E9" and "I1" are rejected. Every existing fact, once converted, should also keep passing unchanged, which is the real check that each name was translated correctly.

@@ -1,8 +1,9 @@
 /*
  * Exercises the board's move generation and play with xunit facts that build positions directly in
- * Board.Pieces, indexed [file, row], where file 0 is A and row 0 is rank 8, so E2 is [4,6]. The
- * helpers clear a start board, list one square's moves as text, and play a move chosen by its text
- * with game-end checks on, so mate, draw and promotion menus surface as exceptions. Test
+ * Board.Pieces. Tests name squares the way chess does, such as "E2", and the helpers translate them
+ * into the [file, row] indices Pieces uses, where file 0 is A and row 0 is rank 8, so E2 is [4,6].
+ * The helpers also clear a start board, list one square's moves as text, and play a move chosen by
+ * its text with game-end checks on, so mate, draw and promotion menus surface as exceptions. Test
  * parallelization is switched off for the whole assembly.
  */
 using System.Linq;
@@ -33,6 +34,37 @@
 		internal static string[] Moves(Board b, int x, int y) =>
 			b.GetAllMoves((sbyte)x, (sbyte)y).Select(m => m.ToString()).ToArray();
 		
+		/// <summary>
+		/// Turns a square name such as "E2" into its Pieces indices, file first and row second,
+		/// with file 0 being A and row 0 being rank 8, so "E2" gives (4, 6) and "A8" gives (0, 0).
+		/// Names that are not on the board throw, so a typo cannot build a different position.
+		/// </summary>
+		internal static (sbyte x, sbyte y) Coords(string square)
+		{
+			if (square.Length != 2)
+				throw new System.ArgumentException("Not a square: " + square, nameof(square));
+			int x = char.ToUpperInvariant(square[0]) - 'A';
+			int y = '8' - square[1];
+			if (x < 0 || x > 7 || y < 0 || y > 7)
+				throw new System.ArgumentException("Not a square: " + square, nameof(square));
+			return ((sbyte)x, (sbyte)y);
+		}
+		
+		/// <summary>
+		/// The cell of pieces named by square, returned by reference so a test can read or assign it.
+		/// </summary>
+		internal static ref T At<T>(T[,] pieces, string square)
+		{
+			var (x, y) = Coords(square);
+			return ref pieces[x, y];
+		}
+		
+		internal static string[] Moves(Board b, string square)
+		{
+			var (x, y) = Coords(square);
+			return Moves(b, x, y);
+		}
+		
 		internal static void Play(Board b, string move)
 		{
 			// First throws when no move in the side's full list has that text. Passing true lets
@@ -48,8 +80,8 @@
 			// each of the 2 knights.
 			Assert.Equal(20, b.GetAllMoves().Count());
 			Play(b, "E2-E4");
-			Assert.Equal(5, b.Pieces[4, 4]);
-			Assert.Equal(-1, b.Pieces[4, 6]);
+			Assert.Equal(5, At(b.Pieces, "E4"));
+			Assert.Equal(-1, At(b.Pieces, "E2"));
 			Assert.False(b.white_move);
 			// The double step records its file, E = 4, as the en passant file.
 			Assert.Equal((sbyte)4, b.EnPassantFile);
@@ -59,14 +91,15 @@
 		public void PinnedPieceMayNotLeaveTheLine()
 		{
 			var b = EmptyBoard();
-			b.Pieces[4, 7] = BoardData.BoardData.WKing;
-			b.Pieces[4, 6] = BoardData.BoardData.WBishop;
-			b.Pieces[4, 0] = BoardData.BoardData.BRook;
-			b.Pieces[0, 0] = BoardData.BoardData.BKing;
-			Assert.NotEmpty(b.GetAllMoves(4, 6));
+			At(b.Pieces, "E1") = BoardData.BoardData.WKing;
+			At(b.Pieces, "E2") = BoardData.BoardData.WBishop;
+			At(b.Pieces, "E8") = BoardData.BoardData.BRook;
+			At(b.Pieces, "A8") = BoardData.BoardData.BKing;
+			var (x, y) = Coords("E2");
+			Assert.NotEmpty(b.GetAllMoves(x, y));
 			// Rook E8 pins bishop E2 to king E1. The per-square list still holds the bishop's
 			// moves, but each fails CompletelyLegal, and the full list leaves them out.
-			Assert.All(b.GetAllMoves(4, 6), m => Assert.False(m.CompletelyLegal(b)));
+			Assert.All(b.GetAllMoves(x, y), m => Assert.False(m.CompletelyLegal(b)));
 			Assert.DoesNotContain(b.GetAllMoves(), m => m.ToString().StartsWith("E2"));
 			Assert.Contains(b.GetAllMoves(), m => m.ToString() == "E1-D1");
 		}
@@ -75,42 +108,42 @@
 		public void CastlingOfferedOnlyOverFreeUnattackedSquares()
 		{
 			var b = EmptyBoard();
-			b.Pieces[4, 7] = BoardData.BoardData.WKing;
-			b.Pieces[0, 7] = BoardData.BoardData.WRook;
-			b.Pieces[7, 7] = BoardData.BoardData.WRook;
-			b.Pieces[4, 0] = BoardData.BoardData.BKing;
-			Assert.Contains("0-0", Moves(b, 4, 7));
-			Assert.Contains("0-0-0", Moves(b, 4, 7));
+			At(b.Pieces, "E1") = BoardData.BoardData.WKing;
+			At(b.Pieces, "A1") = BoardData.BoardData.WRook;
+			At(b.Pieces, "H1") = BoardData.BoardData.WRook;
+			At(b.Pieces, "E8") = BoardData.BoardData.BKing;
+			Assert.Contains("0-0", Moves(b, "E1"));
+			Assert.Contains("0-0-0", Moves(b, "E1"));
 			
 			// A rook on F8 attacks F1, which the king crosses for 0-0. The queenside path stays
 			// untouched.
-			b.Pieces[5, 0] = BoardData.BoardData.BRook;
-			Assert.DoesNotContain("0-0", Moves(b, 4, 7));
-			Assert.Contains("0-0-0", Moves(b, 4, 7));
+			At(b.Pieces, "F8") = BoardData.BoardData.BRook;
+			Assert.DoesNotContain("0-0", Moves(b, "E1"));
+			Assert.Contains("0-0-0", Moves(b, "E1"));
 			
 			// A knight on B1 blocks the queenside path, even though the king never crosses B1.
-			b.Pieces[1, 7] = BoardData.BoardData.WKnight;
-			Assert.DoesNotContain("0-0-0", Moves(b, 4, 7));
-			
-			b.Pieces[5, 0] = b.Pieces[1, 7] = -1;
+			At(b.Pieces, "B1") = BoardData.BoardData.WKnight;
+			Assert.DoesNotContain("0-0-0", Moves(b, "E1"));
+			
+			At(b.Pieces, "F8") = At(b.Pieces, "B1") = -1;
 			// Once the king is marked as moved, neither castling is offered, even over a clear,
 			// unattacked path.
 			b.WhiteKingUnmoved = false;
-			Assert.DoesNotContain(Moves(b, 4, 7), m => m.StartsWith("0"));
+			Assert.DoesNotContain(Moves(b, "E1"), m => m.StartsWith("0"));
 		}
 		
 		[Fact]
 		public void CastlingMovesKingAndRook()
 		{
 			var b = EmptyBoard();
-			b.Pieces[4, 7] = BoardData.BoardData.WKing;
-			b.Pieces[7, 7] = BoardData.BoardData.WRook;
-			b.Pieces[4, 0] = BoardData.BoardData.BKing;
+			At(b.Pieces, "E1") = BoardData.BoardData.WKing;
+			At(b.Pieces, "H1") = BoardData.BoardData.WRook;
+			At(b.Pieces, "E8") = BoardData.BoardData.BKing;
 			Play(b, "0-0");
-			Assert.Equal(BoardData.BoardData.WKing, b.Pieces[6, 7]);
-			Assert.Equal(BoardData.BoardData.WRook, b.Pieces[5, 7]);
-			Assert.Equal(-1, b.Pieces[4, 7]);
-			Assert.Equal(-1, b.Pieces[7, 7]);
+			Assert.Equal(BoardData.BoardData.WKing, At(b.Pieces, "G1"));
+			Assert.Equal(BoardData.BoardData.WRook, At(b.Pieces, "F1"));
+			Assert.Equal(-1, At(b.Pieces, "E1"));
+			Assert.Equal(-1, At(b.Pieces, "H1"));
 			Assert.False(b.WhiteKingUnmoved);
 			Assert.False(b.white_move);
 		}
@@ -119,41 +152,42 @@
 		public void EnPassantOnlyRightAfterTheDoubleStep()
 		{
 			var b = EmptyBoard(false);
-			b.Pieces[4, 7] = BoardData.BoardData.WKing;
-			b.Pieces[4, 0] = BoardData.BoardData.BKing;
-			b.Pieces[4, 3] = BoardData.BoardData.WPawn;
-			b.Pieces[3, 1] = BoardData.BoardData.BPawn;
+			At(b.Pieces, "E1") = BoardData.BoardData.WKing;
+			At(b.Pieces, "E8") = BoardData.BoardData.BKing;
+			At(b.Pieces, "E5") = BoardData.BoardData.WPawn;
+			At(b.Pieces, "D7") = BoardData.BoardData.BPawn;
 			Play(b, "D7-D5");
-			Assert.Contains("E5-D6 e.p.", Moves(b, 4, 3));
+			Assert.Contains("E5-D6 e.p.", Moves(b, "E5"));
 			
 			// Checking on a copy, after one move by each side, shows that the capture lapses,
 			// while b keeps the fresh double step.
 			var later = b.Copy();
 			Play(later, "E1-D1");
 			Play(later, "E8-D8");
-			Assert.DoesNotContain(Moves(later, 4, 3), m => m.EndsWith("e.p."));
+			Assert.DoesNotContain(Moves(later, "E5"), m => m.EndsWith("e.p."));
 			
 			// The capturing pawn lands on D6, and the passed pawn on D5 is removed.
 			Play(b, "E5-D6 e.p.");
-			Assert.Equal(BoardData.BoardData.WPawn, b.Pieces[3, 2]);
-			Assert.Equal(-1, b.Pieces[3, 3]);
-			Assert.Equal(-1, b.Pieces[4, 3]);
+			Assert.Equal(BoardData.BoardData.WPawn, At(b.Pieces, "D6"));
+			Assert.Equal(-1, At(b.Pieces, "D5"));
+			Assert.Equal(-1, At(b.Pieces, "E5"));
 		}
 		
 		[Fact]
 		public void PawnOnLastRowOffersFourPromotions()
 		{
 			var b = EmptyBoard();
-			b.Pieces[4, 7] = BoardData.BoardData.WKing;
-			b.Pieces[7, 3] = BoardData.BoardData.BKing;
-			b.Pieces[0, 0] = BoardData.BoardData.WPawn;
-			// A pawn already standing on row 0 yields only Promotion moves, one per piece. Sorting
-			// the texts makes the check independent of generation order.
-			var moves = b.GetAllMoves(0, 0).ToList();
+			At(b.Pieces, "E1") = BoardData.BoardData.WKing;
+			At(b.Pieces, "H5") = BoardData.BoardData.BKing;
+			At(b.Pieces, "A8") = BoardData.BoardData.WPawn;
+			// A pawn already standing on rank 8 (row 0) yields only Promotion moves, one per piece.
+			// Sorting the texts makes the check independent of generation order.
+			var (x, y) = Coords("A8");
+			var moves = b.GetAllMoves(x, y).ToList();
 			Assert.All(moves, m => Assert.IsType<Promotion>(m));
 			Assert.Equal(new[] { "A8=B", "A8=N", "A8=Q", "A8=R" }, moves.Select(m => m.ToString()).OrderBy(s => s));
 			Play(b, "A8=Q");
-			Assert.Equal(BoardData.BoardData.WQueen, b.Pieces[0, 0]);
+			Assert.Equal(BoardData.BoardData.WQueen, At(b.Pieces, "A8"));
 			Assert.False(b.white_move);
 		}
 		
@@ -161,17 +195,17 @@
 		public void WhiteKingStepsAndCaptures()
 		{
 			var b = EmptyBoard();
-			b.Pieces[4, 4] = BoardData.BoardData.WKing;
-			b.Pieces[3, 3] = BoardData.BoardData.BKnight;
-			b.Pieces[5, 4] = BoardData.BoardData.WPawn;
-			b.Pieces[7, 0] = BoardData.BoardData.BKing;
-			var moves = Moves(b, 4, 4);
+			At(b.Pieces, "E4") = BoardData.BoardData.WKing;
+			At(b.Pieces, "D5") = BoardData.BoardData.BKnight;
+			At(b.Pieces, "F4") = BoardData.BoardData.WPawn;
+			At(b.Pieces, "H8") = BoardData.BoardData.BKing;
+			var moves = Moves(b, "E4");
 			Assert.Contains("E4-D5", moves);
 			Assert.Contains("E4-D4", moves);
 			// F4 holds a white pawn, so it is neither a step nor a capture.
 			Assert.DoesNotContain("E4-F4", moves);
 			Play(b, "E4-D5");
-			Assert.Equal(BoardData.BoardData.WKing, b.Pieces[3, 3]);
+			Assert.Equal(BoardData.BoardData.WKing, At(b.Pieces, "D5"));
 		}
 		
 		[Fact]
@@ -185,9 +219,9 @@
 			Assert.False(Assert.Throws<MateGE>(() => Play(b, "D8-H4")).white_won);
 			
 			var s = EmptyBoard();
-			s.Pieces[0, 0] = BoardData.BoardData.BKing;
-			s.Pieces[1, 2] = BoardData.BoardData.WKing;
-			s.Pieces[2, 3] = BoardData.BoardData.WQueen;
+			At(s.Pieces, "A8") = BoardData.BoardData.BKing;
+			At(s.Pieces, "B6") = BoardData.BoardData.WKing;
+			At(s.Pieces, "C5") = BoardData.BoardData.WQueen;
 			s.BlackKingUnmoved = false;
 			// Queen C5-C7 leaves black king A8 with no legal move and not in check, which raises
 			// DrawGE.
